The graph route's refusal of unsupported options is tested with every option set in the same request. That does not show that each option is refused by itself, or that the answer then carries only that option's message. A client will usually send just one of them. Please cover each unsupported option sent alone beside a graph, checking both the 501 status and the full answer text.

The existing test for refused options sends them all in a single request. Its own comment says that every unsupported option is set at once and that the answer lists one message per option, joined by Environment.NewLine. That pins the combined answer and its order, but it says little about independence. If one option were refused only when another is also present, that request would still get the full list. A separator that belongs only between messages could also turn up around a lone one, and the combined case would not reveal it.

The need is therefore a request per option, and a theory fits it. Each row pairs the JSON property for one option with the message it should earn. I keep the rows in a public static TheoryData property next to WithGraph, because they are written for use with that helper, and six escaped pairs stacked as attributes above the method would be hard to read. A loop inside one test would need less ceremony, but it would stop at the first failing option and hide the rest, whereas separate cases name the option that broke. I leave the combined test as it is, with its own literals, since the joined list and its order are a different promise from the single answers.

WithGraph puts its second argument straight after the quoted graph, so that argument has to start with a comma. The rows hold the bare property and the theory adds the comma and space. For the row with Project set to "p", the body becomes an object with the graph as a string and "Project": "p" and nothing more. The expected pair is 501 and "Folder, Project, and Name specification for Forge DM is not supported." For ResultPolicy set to 2, the expected text is the one saying that Result Policy must be omitted or set as 'None', in the service's own wording, which I copy exactly, including its "must me". At present neither body is sent by the test that sets everything together.

Comparing the whole tuple matters more than searching for the message inside the text. A Contains check would pass if a second, unrelated refusal came along with the first, or if a stray line break were left at either end. With equality, any extra message or whitespace fails the case. The graph is values.dyn, which the values assertion in this class treats as one that runs, so the option should be the only cause for refusal.

I expect every row to hold against the service as it stands, since the messages are the ones it already gives, but the options being checked independently is my inference and running the cases has to confirm it. Folder and Name appear in the Project message too. I leave them without rows, because the form the service expects for them still has to be checked, and a guessed property could be ignored or rejected for another reason.

@@ -68,6 +68,20 @@
             $"{{\"graph\": {JsonConvert.ToString(graph)}{rest}}}";
 
         /// <summary>
+        /// Each option the graph route refuses, as a JSON property without the leading comma, and
+        /// the message that refuses it.
+        /// </summary>
+        public static TheoryData<string, string> UnsupportedOptions => new TheoryData<string, string>
+        {
+            { "\"ExcludedNodes\": [\"1\"]", "Excluded Nodes are not supported." },
+            { "\"Project\": \"p\"", "Folder, Project, and Name specification for Forge DM is not supported." },
+            { "\"ResultPolicy\": 2", "Results are not supported, Result Policy must me omitted or set as 'None'." },
+            { "\"ResultsType\": 2", "Only Immediate results are supported, Results Type must be omitted or set as 'Immediate'." },
+            { "\"DependentGraphs\": [\"g\"]", "Dependent Graphs are not supported." },
+            { "\"Inputs\": [{\"NodeType\": \"NumberInputNode\", \"Id\": \"1\", \"Value\": 3}]", "Input specification is not supported." }
+        };
+
+        /// <summary>
         /// What the values.dyn graph gives: each node set as output, typed by its value, and a warning for the one
         /// that got none.
         /// </summary>
@@ -182,6 +196,20 @@
             Assert.Equal("{\"Graph\":[\"The Graph field is required.\"]}", text);
         }
 
+        /// <summary>
+        /// Each option is sent on its own beside a graph that runs, so the refusal can only come
+        /// from that option.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(UnsupportedOptions))]
+        public async Task GraphAnswers501WithOnlyItsMessageForASingleUnsupportedOption(string option, string message)
+        {
+            var answer = await Post("api/execute/graph", WithGraph(Graph("values.dyn"), $", {option}"));
+
+            // The whole body is compared, so a second message or a stray line break fails too.
+            Assert.Equal((501, message), answer);
+        }
+
         [Fact]
         public async Task GraphAnswers501ListingEachUnsupportedOptionElseRunsTheGraph()
         {
